Y, Z and One can only be produced at their series proportions. The single ScaleFactor, CharacterHeight over DefaultHeight, multiplies x and y alike, so a legend that must fit a tighter panel cannot be condensed horizontally without changing its height. The x coordinates of the path and of the stored outline would also have to be post-processed separately and kept in step. Callers should be able to ask each of these glyph builders for a horizontally condensed or expanded glyph. Height stays the same, and Width must report the new extent. Calls that pass only a height must behave exactly as today.

Each of the three builders computes one ScaleFactor from CharacterHeight and DefaultHeight. Every branch then writes its table of points with both coordinates multiplied by that same factor, except one y written as a plain 0 in Z series B. The glyph's aspect ratio is therefore fixed by the series table. Width is just MaxX minus MinX of those points, and because every branch contains a point at x 0, Width is the largest x times ScaleFactor. Nothing lets a caller change the horizontal extent on its own.

I want an optional horizontal factor on Y, Z and One. A trailing parameter, WidthScale, defaults to 1. Existing calls such as cd.Y(CharacterHeight), cd.Z(CharacterHeight) and cd.One(CharacterHeight) keep compiling and get exactly what they get today.

I apply the factor once, after the series branch has filled Points and before the list is stored in CharacterPoints. Each point is replaced by a PointF with X multiplied by WidthScale and Y left alone. Because the step sits before CharacterPoints.Add, the stored outline, the MinX and MaxX measurement and the GraphicsPath built from Points.ToArray() all see the same adjusted coordinates. Width comes out scaled without touching the measuring code. At the default of 1 the loop is skipped, so the default path does not even rewrite the list.

The code suggests two other ways, and I reject both. The first folds WidthScale into every x literal inside the branches. That touches well over a hundred Points.Add lines across eight series in three methods, for no gain. The second leaves the points alone and transforms the GraphicsPath with a matrix afterwards. Then CharacterPoints and Width would describe the unscaled glyph while the path drew the scaled one, which is worse than having no option. Rewriting the list in one place keeps the three outputs consistent.

The x 0 points matter for MinX. Scaling by a positive factor keeps 0 at 0 and keeps every other x positive, so MinX stays 0 and Width is still MaxX. A zero factor would collapse the glyph to a vertical line. A negative factor would mirror it into negative x. NaN or infinity would turn coordinates into NaN, because 0 times infinity is NaN. So each method rejects anything that is not a finite value above zero with an ArgumentOutOfRangeException, before any point is built. The test !(WidthScale > 0) also catches NaN, and float.IsInfinity catches both infinities. The file has no using System, so I qualify the exception type fully rather than add an import.

That check runs first. With a bad WidthScale and an unrecognised SeriesCode, the caller now gets the argument exception rather than the InvalidOperationException from Min. With a valid WidthScale and an unrecognised series, Points stays empty, the loop does nothing and Min throws exactly as before.

Take Y in series D with CharacterHeight equal to DefaultHeight, so ScaleFactor is 1. Today Width is 40 and Height is 50, and the band corner sits at (23.444, 28.111). At WidthScale 0.8 the corner moves to (18.7552, 28.111), MaxX becomes 32, Width is 32 and Height is still 50. For Z in series E at the same height and WidthScale 1.25, Width goes from 37.006 to 46.2575, while the bars still span y 0 to 8.739 and 41.261 to 50.

For One the curved flag points are scaled along with the stem. The existing remark that curve points never fall outside the stem and flag extents stays true, because a positive uniform x factor preserves ordering along x. The EMod and Lower branch is still shared; both series simply get the same scaled geometry.

Several comments become wrong unless they mention the factor. These are the Y series D remark that the branch gives Width 40 × ScaleFactor, the Y series B example under the MinX line, the Z series D example giving 31.916 × ScaleFactor, and the One series F example giving 15.727 × ScaleFactor. I rewrite each to include WidthScale or give a worked value at a stated WidthScale. The summaries gain a sentence describing the option. Comments saying "Width before scaling" in the Z and One series E branches remain accurate, since they describe the table values.

Tests should pin several things. With the default, Width, Height and every point match the current results for a few series. At WidthScale 0.5, Width is half of the default Width, Height is unchanged and every Y coordinate is identical. The Y Lower branch still reports a Height of 69.044 × ScaleFactor with any WidthScale. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. The GraphicsPath bounds should agree with the reported Width.

@@ -20,10 +20,19 @@
         /// <summary>
         /// Returns a new Character with exactly one outline and one path for Y in the current
         /// SeriesCode, sized for CharacterHeight. Nothing is cached, so two calls give two separate
-        /// Character objects that each hold their own GraphicsPath.
+        /// Character objects that each hold their own GraphicsPath. WidthScale multiplies every x
+        /// coordinate after sizing, so 0.8 condenses the glyph to 80% of its series width while the
+        /// height stays the same. It must be a finite value greater than zero and defaults to 1,
+        /// which leaves the outline unchanged.
         /// </summary>
-        public Character Y(float CharacterHeight)
+        public Character Y(float CharacterHeight, float WidthScale = 1f)
         {
+            // A zero, negative, NaN or infinite WidthScale would collapse, mirror or corrupt the
+            // outline, so it is rejected before any point is built.
+            if (!(WidthScale > 0) || float.IsInfinity(WidthScale))
+            {
+                throw new System.ArgumentOutOfRangeException("WidthScale", "WidthScale must be a finite value greater than zero.");
+            }
             // Every stored coordinate is multiplied by this ratio, so the tables below are written
             // at DefaultHeight scale. For example, if CharacterHeight is twice DefaultHeight,
             // ScaleFactor is 2 and the point (8.317, 30.266) becomes (16.634, 60.532). A
@@ -87,7 +96,8 @@
             else if (SeriesCode == CharacterSeries.D)
             {
                 // The band runs from x 16 to 23.444, the notch sits at (19.778, 19.444), and the
-                // outer corners span x 0 to 40. This branch gives Width 40 × ScaleFactor.
+                // outer corners span x 0 to 40. This branch gives Width 40 × ScaleFactor ×
+                // WidthScale.
                 Points.Add(new PointF(0 * ScaleFactor, 0 * ScaleFactor));
                 Points.Add(new PointF(16 * ScaleFactor, 28.111f * ScaleFactor));
                 Points.Add(new PointF(16 * ScaleFactor, 50 * ScaleFactor));
@@ -159,6 +169,16 @@
                 Points.Add(new PointF(13.189f * ScaleFactor, 0 * ScaleFactor));
                 Points.Add(new PointF(0 * ScaleFactor, 0 * ScaleFactor));
             }
+            // WidthScale is applied here, after the branch has placed the outline, so the tables
+            // above stay in their series proportions. Only x changes: a point at x 0 stays at 0
+            // and every y keeps its value. At the default of 1 nothing is rewritten.
+            if (WidthScale != 1f)
+            {
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    Points[i] = new PointF(Points[i].X * WidthScale, Points[i].Y);
+                }
+            }
             // The same List instance is stored and then read again for the extents and the path
             // below, so the order of these steps does not change the result.
             NewCharacter.CharacterPoints.Add(Points);
@@ -166,7 +186,8 @@
             //Determine maximum width
             float MinX = Points.Select((a) => a.X).Min();
             // Every branch of this method has a point at x 0, so MinX is 0 and Width equals MaxX.
-            // For example, series B gives MaxX 24.371 and Width 24.371 × ScaleFactor.
+            // For example, series B gives Width 24.371 × ScaleFactor at the default WidthScale
+            // and about 19.497 × ScaleFactor at WidthScale 0.8.
             float MaxX = Points.Select((a) => a.X).Max();
             // Every branch also has a point at y 0, so Height equals MaxY: 50 × ScaleFactor for
             // every series except Lower.
@@ -191,10 +212,16 @@
 
         /// <summary>
         /// Returns a new Character holding one closed outline and path for Z in the current
-        /// SeriesCode, built the same way as Y.
+        /// SeriesCode, built the same way as Y, including the optional WidthScale that condenses
+        /// or expands the glyph horizontally and must be a finite value greater than zero.
         /// </summary>
-        public Character Z(float CharacterHeight)
+        public Character Z(float CharacterHeight, float WidthScale = 1f)
         {
+            // Rejected for the same reasons as in Y.
+            if (!(WidthScale > 0) || float.IsInfinity(WidthScale))
+            {
+                throw new System.ArgumentOutOfRangeException("WidthScale", "WidthScale must be a finite value greater than zero.");
+            }
             // Same scaling as Y: at ScaleFactor 0.5, the point (17.02, 3.718) becomes (8.51,
             // 1.859).
             float ScaleFactor = CharacterHeight / DefaultHeight;
@@ -332,6 +359,14 @@
                 Points.Add(new PointF(41.982f * ScaleFactor, 0 * ScaleFactor));
                 Points.Add(new PointF(1.351f * ScaleFactor, 0 * ScaleFactor));
             }
+            // WidthScale scales x only, after the branch, exactly as in Y.
+            if (WidthScale != 1f)
+            {
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    Points[i] = new PointF(Points[i].X * WidthScale, Points[i].Y);
+                }
+            }
             // Stored by reference and then reused for the extents and the path, as in Y.
             NewCharacter.CharacterPoints.Add(Points);
 
@@ -339,7 +374,7 @@
             //Determine maximum width
             float MinX = Points.Select((a) => a.X).Min();
             // Every Z branch contains a point at x 0, so Width equals MaxX. Series D gives 31.916
-            // × ScaleFactor.
+            // × ScaleFactor × WidthScale.
             float MaxX = Points.Select((a) => a.X).Max();
             // Every Z branch also contains a point at y 0, so Height is MaxY, which is 50 ×
             // ScaleFactor in every series.
@@ -359,10 +394,16 @@
 
         /// <summary>
         /// Returns a new Character with one closed outline and path for One. The EMod and Lower
-        /// series share a single coordinate set.
+        /// series share a single coordinate set. WidthScale works as in Y and must be a finite
+        /// value greater than zero.
         /// </summary>
-        public Character One(float CharacterHeight)
+        public Character One(float CharacterHeight, float WidthScale = 1f)
         {
+            // Rejected for the same reasons as in Y.
+            if (!(WidthScale > 0) || float.IsInfinity(WidthScale))
+            {
+                throw new System.ArgumentOutOfRangeException("WidthScale", "WidthScale must be a finite value greater than zero.");
+            }
             // Same scale ratio as the other methods: at ScaleFactor 2, the stem edge at x 7.893
             // moves to 15.786.
             float ScaleFactor = CharacterHeight / DefaultHeight;
@@ -529,6 +570,15 @@
                 Points.Add(new PointF(6.598f * ScaleFactor, 14.735f * ScaleFactor));
                 Points.Add(new PointF(0 * ScaleFactor, 14.735f * ScaleFactor));
             }
+            // WidthScale scales x only, after the branch, exactly as in Y. The curve points move
+            // with the stem and flag, so their order along x is kept.
+            if (WidthScale != 1f)
+            {
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    Points[i] = new PointF(Points[i].X * WidthScale, Points[i].Y);
+                }
+            }
             // Stored by reference, then measured and turned into a path, in the same order as the
             // other methods.
             NewCharacter.CharacterPoints.Add(Points);
@@ -538,8 +588,8 @@
             //Determine maximum width
             float MinX = Points.Select((a) => a.X).Min();
             // Every One branch contains a point at x 0 and one at y 0, so Width equals MaxX and
-            // Height equals MaxY. For example, series F gives MaxX 15.727 and so Width 15.727 ×
-            // ScaleFactor.
+            // Height equals MaxY. For example, series F gives Width 15.727 × ScaleFactor ×
+            // WidthScale.
             float MaxX = Points.Select((a) => a.X).Max();
             float MinY = Points.Select((a) => a.Y).Min();
             // MaxY is 50 in every One branch, so Height is always 50 × ScaleFactor here.
